The highlight on a check-in day can outlive the day it marks. If the day is claimed just after the grid is set up, the highlight still appears on the cell that is already redeemed. Refreshing or setting up a cell again while it is highlighted leaves the earlier highlight on screen, with nothing left to remove it.

A cell should show at most one highlight, and only while its day can be claimed. Setting a cell up again, refreshing it or destroying it should leave no stray or late highlight. A claimable day should still light up half a second after setup, and at once on refresh.

The highlight is held in one field, mEffect, and two things write to it: SetEffect, which stores whatever UIEffect.Play returns, and the branches that set it to null. The field is the cell's only handle on the effect object. Whenever it is overwritten or nulled without a destroy, that object is stranded, because OnDestroy and Refresh can only destroy what the field points to at that moment.

The first way to lose it is SetEffect itself. It assigns the result of UIEffect.Play straight to mEffect without looking at what was there. Refresh calls SetEffect every time the day is redeemable, so two refreshes of the same claimable cell play the effect twice and keep only the second reference. CheckInDaily iterates over its CIDailyItem cells, probably to refresh them, so repeated refreshes look like an ordinary path rather than an exotic one.

The second way is Setup. When the day is not redeemable it sets mEffect to null, which on a fresh cell does nothing and on a reused, highlighted cell forgets a live object. When the day is redeemable it only schedules another SetEffect, which then overwrites the old reference. I have to check whether the grid really calls Setup on the same cell more than once, but the method is public and its null assignment suggests someone thought about a leftover value.

The third problem is timing. Setup schedules SetEffect by name half a second later, and nothing cancels that call or checks whether it still makes sense when it fires. Take redeemedCheckInReward at 6 with checkInRedeemable true, and the cell for day 7. Setup finds it redeemable and schedules the highlight. The player claims at once, the count becomes 7, checkInRedeemable turns false and Refresh runs. mEffect is still null, so the present Refresh has nothing to destroy, and the pending call then lights up a cell already marked redeemed at alpha 0.5. With the new lines, Refresh cancels the pending call, finds day 7 no longer redeemable and plays nothing.

The same numbers show the leak. With the count at 6 and check-in open, calling Refresh twice on day 7 today creates two effects, with mEffect holding the second. After the claim, Refresh destroys that one and the first stays on screen. Under the new lines the second Refresh destroys the first effect before playing its replacement, so the claim leaves none behind.

I want one place that ends a highlight, covering both of its forms: the live object and the delayed call that has not fired yet. ClearEffect cancels the pending SetEffect and destroys mEffect if there is one. OnDestroy, the start of Setup and SetEffect all go through it. Doing it at the top of Setup, before the test for -1, means that a cell turned into a filler also loses its old highlight. That matters because Refresh returns early for fillers and would never clean it up later.

SetEffect also needs to decide for itself whether to play. Cancelling in Refresh covers the case where a refresh follows the claim, but LocalRewards can change during the half second before any refresh reaches the cell. So the redeemable condition moves into IsRedeemable, which Setup uses to decide whether to schedule and SetEffect asks again at the moment of playing. With that check inside SetEffect, Refresh can call it unconditionally: it clears what is there and plays only if the day is claimable, which covers both of the old branches.

An alternative is to keep a live effect and skip the play when mEffect is already set. That avoids restarting the animation on each refresh, but it relies on the existing object still being worth showing, and I do not know from here how long sign_1 runs. Today every refresh of a claimable day plays a fresh effect, and replacing the old one preserves that. Dropping the delay in Setup would also remove the race, but the wait is probably there so the layout can settle before the cell's position is converted into CheckInPanel2's space, so I leave it at 0.5 seconds.

One visible consequence is that calling Setup again on a highlighted cell removes the highlight immediately, and a still claimable day gets it back after the usual half second. Today the old effect stays up through that gap and then never goes away, so the brief absence is the right trade. Cancelling when nothing is pending is harmless, which also makes ClearEffect safe when SetEffect is itself the delayed call.

A test should pin down the number of live effects rather than only the field. For day 7 with the count at 6, two refreshes must leave exactly one effect, and a claim followed by Refresh must leave none. A claim inside the half second must leave none after the delay has passed, with or without a Refresh in between. Setting a highlighted cell up again as -1 must leave none, and an undisturbed Setup must still give one after the delay.

@@ -23,11 +23,7 @@
 
     void OnDestroy()
     {
-        if(mEffect != null)
-        {
-            DestroyImmediate(mEffect);
-            mEffect = null;
-        }
+        ClearEffect();
     }
 
     void Update()
@@ -43,6 +39,10 @@
     public void Setup(short i)
     {
         mDay = i;
+
+        // The cell may still carry the highlight of the day it showed before, or be waiting to
+        // play it. This has to happen for fillers too, since Refresh never cleans them up.
+        ClearEffect();
 
         // A filler shows only pEmpty; Refresh returns early for it.
         if (mDay == -1)
@@ -65,7 +65,7 @@
                 {
                     // E.g. with 6 rewards redeemed and check-in open, day 7 is redeemable and days
                     // 1 to 6 are redeemed.
-                    bool redeemable = LocalRewards.checkInRedeemable && mDay == (LocalRewards.redeemedCheckInReward + 1);
+                    bool redeemable = IsRedeemable();
                     bool redeemed = ( mDay <= LocalRewards.redeemedCheckInReward );
 
                     pItem.GetComponent<RewardItem>().SetMailReward( inf.mRewards[0] );
@@ -83,12 +83,8 @@
                     if(redeemable)
                     {
                         // Invoked by name after half a second, so the string must match the
-                        // SetEffect method.
+                        // SetEffect method and the name that ClearEffect cancels.
                         Invoke("SetEffect", 0.5f);
-                    }
-                    else
-                    {
-                        mEffect = null;
                     }
 
                     break;
@@ -104,7 +100,6 @@
             return;
 
 
-        bool redeemable = LocalRewards.checkInRedeemable && mDay == (LocalRewards.redeemedCheckInReward + 1);
         bool redeemed = (mDay <= LocalRewards.redeemedCheckInReward);
 
 
@@ -112,11 +107,23 @@
 
         pAlphaRoot.alpha = redeemed ? 0.5f : 1.0f;
 
-        if (redeemable)
-        {
-            SetEffect();
-        }
-        else if(mEffect != null)
+        // Plays the highlight if the day can be claimed now, otherwise only takes it away.
+        SetEffect();
+    }
+
+    // True while check-in is open and this cell's day is the next one to claim.
+    bool IsRedeemable()
+    {
+        return LocalRewards.checkInRedeemable && mDay == (LocalRewards.redeemedCheckInReward + 1);
+    }
+
+    // Ends the highlight in both its forms: the delayed call that has not fired yet and the effect
+    // that is already playing.
+    void ClearEffect()
+    {
+        CancelInvoke("SetEffect");
+
+        if(mEffect != null)
         {
             DestroyImmediate(mEffect);
             mEffect = null;
@@ -125,6 +132,13 @@
 
     void SetEffect()
     {
+        // mEffect is the only reference to the effect, so the old one must go before it is replaced.
+        ClearEffect();
+
+        // Checked again here because the day may have been claimed during the delay from Setup.
+        if(!IsRedeemable())
+            return;
+
         mEffect = UIEffect.Play("sign_1", false, true);
         // Converts this cell's world position into CheckInPanel2's local space and uses it as the
         // effect's local position.
